Ordered dithering works out a pixel's perturbed colour in two ways: a precomputed byte table, and per-pixel float arithmetic on the sequential path that must be kept in agreement with it. Have one source for the perturbed values, with every output pixel unchanged.

The constructor first fills `_offsets` with one float per matrix cell, then expands it into `_perturb`, which holds the clamped byte for each of the 256 channel values in each cell. `Perturbed`, which serves the sequential path, ignores that table. It fetches the float offset again and calls `Perturb` for R, G and B. The summary above it promises the same result as the table lookup in `ComputeTile`, but nothing enforces this: a change to how the table is filled would make the two paths disagree without any error.

The table is built in the same constructor block as the offsets, so whenever `_offsets` exists, `_perturb` does too. That makes the table the natural single source. Going the other way, with float arithmetic everywhere, would give up the direct indexing that the field comment describes. `Perturbed` can keep its signature and compute the same cell index, multiply it by 256 and read three bytes from that slice. The offset is then needed only while the table is being filled, so it can be a local inside one loop over the cells and the field can go. The comment on `_perturb` also has to say that both passes read the table.

Take a spread of 51, a scale of 1 and a matrix of side 4. A cell whose matrix value is 15 has the offset 51 * (16 / 16 - 0.5) = 25.5. Today a channel value of 200 becomes 225.5 in `Perturbed` and is truncated to 225, while 240 becomes 265.5 and is clamped to 255. The table already stores 225 and 255 at those two positions, because it is filled by the same `Perturb` call on the same sum, so the lookup returns identical bytes. Alpha is still copied from `px[p + 3]` untouched.

The table index cannot go out of range, since each channel is a byte and each cell owns 256 entries. A useful test would run an ordered dither with fast matching on an image wider and taller than the matrix, and pin the output bytes. It should include channel values near 0 and 255, so that both clamps and the wrap of the cell index are covered.

@@ -22,8 +22,7 @@
     readonly int[]? _matrix;
     readonly int _matrixSize;
     readonly float _spread;
-    readonly float[]? _offsets;
-    // Pre-clamped (c + offsets[cell]) lookup so the tile pass indexes directly instead of clamping per pixel
+    // Pre-clamped (c + offset of cell) lookup so both passes index directly instead of clamping per pixel
     readonly byte[]? _perturb;
 
     /// <summary>
@@ -48,13 +47,13 @@
             // entries give 255.
             float cbrt = (float)DeterministicMath.CbrtF(paletteRgba.Length / 4) - 1f;
             _spread = cbrt <= 1f ? 255f : MathF.Floor(255f / cbrt);
-            _offsets = new float[_matrix.Length];
-            for (int i = 0; i < _offsets.Length; i++)
-                _offsets[i] = _spread * _scale * ((_matrix[i] + 1f) / (_matrixSize * _matrixSize) - 0.5f);
-            _perturb = new byte[_offsets.Length * 256];
-            for (int o = 0; o < _offsets.Length; o++)
+            _perturb = new byte[_matrix.Length * 256];
+            for (int cell = 0; cell < _matrix.Length; cell++)
+            {
+                float off = _spread * _scale * ((_matrix[cell] + 1f) / (_matrixSize * _matrixSize) - 0.5f);
                 for (int v = 0; v < 256; v++)
-                    _perturb[o * 256 + v] = Perturb(v + _offsets[o]);
+                    _perturb[cell * 256 + v] = Perturb(v + off);
+            }
         }
     }
 
@@ -131,13 +130,13 @@
     }
 
     /// <summary>
-    /// Used on the sequential path. It gives the same result as the table lookup in ComputeTile: it
-    /// adds the cell's offset to R, G and B and leaves alpha as is.
+    /// Used on the sequential path. It reads the same table as ComputeTile: R, G and B go through
+    /// the 256 entries of the pixel's matrix cell, and alpha is left as is.
     /// </summary>
     uint Perturbed(byte[] px, int p, int y, int x)
     {
-        float off = _offsets![y % _matrixSize * _matrixSize + x % _matrixSize];
-        return Perturb(px[p] + off) | (uint)Perturb(px[p + 1] + off) << 8 | (uint)Perturb(px[p + 2] + off) << 16 | (uint)px[p + 3] << 24;
+        var t = _perturb.AsSpan((y % _matrixSize * _matrixSize + x % _matrixSize) * 256, 256);
+        return t[px[p]] | (uint)t[px[p + 1]] << 8 | (uint)t[px[p + 2]] << 16 | (uint)px[p + 3] << 24;
     }
     static byte Perturb(float v) => (byte)Math.Clamp(v, 0f, 255f);
     readonly uint[] _packed;
